The multi-instance data access rule keeps the context and result list of the running check in instance fields. One rule object therefore cannot serve overlapping checks safely, and it holds on to the last context after it has finished. The order that decides between M_10114, M_10164 and M_10163 is also hard to follow, because it is buried in nested branches that build and return entries in four places. Make a check depend only on what it is given, and make the order of its decisions readable at a glance. Every node must get the same result as today.

Check starts by writing its argument to m_Context and a fresh list to m_Result, and everything after that reads those two fields. The comment above them calls them per-call state, which is an accurate description of the problem: data that belongs to one call lives in the object. The semantic rule factory creates this rule with a parameterless constructor and adds it to its list of rules, so the same object is probably used for many nodes.

With strictly sequential calls this works, because each call overwrites both fields before it uses them. It stops working as soon as two calls overlap on one object. Whether the program ever runs rules in parallel still has to be checked, and I don't claim that it does. The fields buy nothing in exchange for that restriction, since a local variable or a parameter can carry the same values.

Here is a concrete interleaving. Check A stores its context and list and gets as far as resolving its ident, then check B stores its own on the same object. When A finds a global access, it builds the M_10114 entry with the Section and CurrentFBlock of B's context, adds it to B's list and returns that list. If B also finds something, both callers hold one list with two entries. With the context passed as an argument and the list created where it is returned, A and B each get their own list with their own entry.

There is a smaller cost even without overlap. After Check returns, the rule object still references the last context and the last result list until the next call replaces them. For a rule object that lives as long as its list of rules, that keeps data reachable for longer than necessary. Removing the fields ends this without any explicit cleanup step.

The second problem is readability. The rule has four outcomes that produce a warning, and the same three statements, which create the entry, add it to m_Result and return, are repeated for each of them. The interface branch nests up to three levels deep, and it falls through to the call test when neither of its own tests matches. A reader has to trace every brace to learn that the order is global access, nested interface access, MULTIINSTANCE section, nested call.

I want Check to show that order directly, as four flat conditions that each return their warning, followed by an empty list. Each condition becomes a predicate named after the question it asks. IsNestedMultiInstanceInterfaceAccess and IsMultiInstanceSectionAccess both build on the existing IsMultiInstanceInterfaceAccess, and IsNestedMultiInstanceCall builds on IsMultiInstanceCall. The existing tests for what counts as a multi-instance access therefore stay in one place each.

It is tempting to go one step further and combine the two conditions that give M_10164 into a single one. I reject that because it could change a result. Suppose an ident passes as an interface access in the MULTIINSTANCE section without a nested FB, and its call path does contain one. Today the section test wins and the warning is M_10163, whereas a combined test placed first would give M_10164. Such an ident may never occur in practice, but keeping the four conditions separate means I don't have to prove that.

Another option is to let each test return an entry or null and chain the tests with the null-coalescing operator. That is shorter, but it mixes deciding with reporting, and null would then mean that a test did not match. Predicates leave the choice of message visible in Check, next to the order in which the messages compete. That is the part a maintainer most needs to see.

The nested-FB test itself gets simpler. Both places first ask accessObjects.Any() and only then look at accessObjects.Skip(1). The outer question is redundant, because skipping one element of an empty sequence leaves an empty sequence, and Any on that is false. Dropping it also avoids starting a second enumeration of AccessObjects. Skip(1) has to stay, since the first access object must not count as a nested FB.

Two paths show that the result holds. For an interface access in the MULTIINSTANCE section with access objects [FB, INT], the present code skips the FB, finds only INT, moves on to the section test and returns one M_10163 warning. The new code gets false from the nested predicate and true from the section predicate, so it returns M_10163 as well. For [FB, FB] in the same section, both versions find the second FB and return M_10164 before the section is considered.

The edges of the path behave the same way. A path with one FB is not nested, because nothing remains after the first element. An empty interface path outside the MULTIINSTANCE section gives no warning from the interface tests, and the call test still runs afterwards, as it does now. A null ident or one that is not fail-safe still produces a fresh empty list, so callers that add to the returned list keep a list of their own.

I considered sharing the nested-FB expression between the interface and call predicates. The interface side declares its sequence as IEnumerable<IAccessObjectWrapper>, while the call side uses var, so whether both have the same element type would have to be checked. A generic helper with a selector would work around that, but it would be harder to read than the expression it replaces. One short expression in each predicate is acceptable, particularly now that the surrounding blocks are gone.

Several supporting details have to change with this. IsMultiInstanceInterfaceAccess is an instance method today although it only needs its arguments, so it becomes static and the static predicates can call it. CreateFeedbackEntry reads m_Context, so its replacement takes the context as a parameter, and because every warning is the only one of its check, it returns the finished list. Its private name changes to CreateSingleWarning to say so. The public signature of Check and the ArgumentException for a missing node stay as they are, as does the implicit constructor that the factory relies on.

Tests should pin down the message for each of the four conditions and the precedence between them: [FB, FB] in the MULTIINSTANCE section gives only M_10164, and [FB, INT] there gives only M_10163. A call with a nested FB should give M_10164, and a single-element call path should give nothing. One more test should call Check twice on the same rule object with different contexts and assert that the lists are distinct and each entry belongs to its own node. An overlapping case can be forced by a context stub that calls Check again while its CurrentNode is being read.

@@ -28,13 +28,8 @@
   internal class CheckMultiInstanceDataAccess : ISemanticRule
   {
     /// <summary>
-    /// Per-call state, overwritten at the start of every Check.
-    /// </summary>
-    private ISemanticContext m_Context;
-    private List<IFeedbackEntry> m_Result;
-
-    /// <summary>
     /// Checks for kate semantics no. 016.
+    /// The rule keeps no state between calls; a check only uses what it gets from the context.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <returns>
@@ -48,68 +43,38 @@
         throw new ArgumentException("context.CurrentNode must not be null!");
       }
 
-      m_Context = context;
-      m_Result = new List<IFeedbackEntry>();
-
-      IFNode node = m_Context.CurrentNode;
+      IFNode node = context.CurrentNode;
       IIdentWrapper ident = GetIdent(node);
       // Non-fail-safe idents are never checked, whatever kind of access they are.
       if (ident == null || !ident.IsFailSafe)
       {
-        return m_Result;
+        return new List<IFeedbackEntry>();
       }
 
-      IInterfaceAccessWrapper multiInstanceInterfaceAccess;
-      ISimaticStorageExtended multiInstanceCall;
-      // The global-access test comes first, and a match ends the check with one warning.
+      // The order of the tests is significant: the first match decides the only warning.
       if (IsMultiInstanceGlobalAccess(ident))
       {
-        IFeedbackEntry entry = CreateFeedbackEntry(FeedbackMessage.M_10114, node, ident.VariableName);
-        m_Result.Add(entry);
-        return m_Result;
-      }
-      else if (IsMultiInstanceInterfaceAccess(ident, out multiInstanceInterfaceAccess))
-      {
-        IEnumerable<IAccessObjectWrapper> accessObjects = multiInstanceInterfaceAccess.AccessObjects;
-        if (accessObjects.Any())
-        {
-          // Skip(1) ignores the first access object, so only FB types further down the path count.
-          // Example: [FB, FB] warns, but [FB, INT] does not.
-          if (accessObjects.Skip(1).Any(accessObject => accessObject.Type.TypeClass == TypeClass.BLOCK_FB))
-          {
-            IFeedbackEntry entry = CreateFeedbackEntry(FeedbackMessage.M_10164, node, ident.VariableName);
-            m_Result.Add(entry);
-            return m_Result;
-          }
-        }
-
-        // Reached only when no nested FB was found; an access in the MULTIINSTANCE section gets
-        // M_10163 instead.
-        if (multiInstanceInterfaceAccess.Section == Lang.BlockInterface.DOLExternal.Section.MULTIINSTANCE)
-        {
-          IFeedbackEntry entry = CreateFeedbackEntry(FeedbackMessage.M_10163, node, ident.VariableName);
-          m_Result.Add(entry);
-          return m_Result;
-        }
+        return CreateSingleWarning(context, FeedbackMessage.M_10114, node, ident.VariableName);
       }
 
-      // Also reached for an interface access that raised nothing above, so the call test can still
-      // add M_10164.
-      if (IsMultiInstanceCall(ident, out multiInstanceCall))
+      if (IsNestedMultiInstanceInterfaceAccess(ident))
       {
-        var accessObjects = multiInstanceCall.AccessObjects;
-        if (accessObjects.Any())
-        {
-          if (accessObjects.Skip(1).Any(accessObject => accessObject.Type.TypeClass == TypeClass.BLOCK_FB))
-          {
-            IFeedbackEntry entry = CreateFeedbackEntry(FeedbackMessage.M_10164, node, ident.VariableName);
-            m_Result.Add(entry);
-            return m_Result;
-          }
-        }
+        return CreateSingleWarning(context, FeedbackMessage.M_10164, node, ident.VariableName);
       }
 
-      return m_Result;
+      // Reached only when no nested FB was found in an interface access.
+      if (IsMultiInstanceSectionAccess(ident))
+      {
+        return CreateSingleWarning(context, FeedbackMessage.M_10163, node, ident.VariableName);
+      }
+
+      // Kept apart from the nested interface test, because M_10163 takes precedence over this one.
+      if (IsNestedMultiInstanceCall(ident))
+      {
+        return CreateSingleWarning(context, FeedbackMessage.M_10164, node, ident.VariableName);
+      }
+
+      return new List<IFeedbackEntry>();
     }
 
     private static bool IsMultiInstanceGlobalAccess(IIdentWrapper ident)
@@ -146,12 +111,36 @@
       return node.Ident;
     }
 
-    private bool IsMultiInstanceInterfaceAccess(IIdentWrapper ident, out IInterfaceAccessWrapper interfaceAccess)
+    private static bool IsNestedMultiInstanceInterfaceAccess(IIdentWrapper ident)
+    {
+      IInterfaceAccessWrapper interfaceAccess;
+      // Skip(1) ignores the first access object, so only FB types further down the path count.
+      // Example: [FB, FB] is nested, but [FB, INT] is not.
+      return IsMultiInstanceInterfaceAccess(ident, out interfaceAccess)
+        && interfaceAccess.AccessObjects.Skip(1).Any(accessObject => accessObject.Type.TypeClass == TypeClass.BLOCK_FB);
+    }
+
+    private static bool IsMultiInstanceSectionAccess(IIdentWrapper ident)
+    {
+      IInterfaceAccessWrapper interfaceAccess;
+      return IsMultiInstanceInterfaceAccess(ident, out interfaceAccess)
+        && interfaceAccess.Section == Lang.BlockInterface.DOLExternal.Section.MULTIINSTANCE;
+    }
+
+    private static bool IsMultiInstanceInterfaceAccess(IIdentWrapper ident, out IInterfaceAccessWrapper interfaceAccess)
     {
       interfaceAccess = ident as IInterfaceAccessWrapper;
       // Needs both the wrapper type and the InterfaceAccess kind, plus either an FB parent or the
       // MultiInstanceAccess kind.
       return interfaceAccess != null && ident.IsAnyKindContaining(IdentKind.InterfaceAccess) && (interfaceAccess.ParentOperandType == TypeClass.BLOCK_FB || ident.IsAnyKindContaining(IdentKind.MultiInstanceAccess));
+    }
+
+    private static bool IsNestedMultiInstanceCall(IIdentWrapper ident)
+    {
+      ISimaticStorageExtended multiInstanceCall;
+      // As for interface accesses, the first access object does not count as nested.
+      return IsMultiInstanceCall(ident, out multiInstanceCall)
+        && multiInstanceCall.AccessObjects.Skip(1).Any(accessObject => accessObject.Type.TypeClass == TypeClass.BLOCK_FB);
     }
 
     private static bool IsMultiInstanceCall(IIdentWrapper ident, out ISimaticStorageExtended multiInstanceAccess)
@@ -168,11 +157,12 @@
       return multiInstanceAccess != null;
     }
 
-    private IFeedbackEntry CreateFeedbackEntry(FeedbackMessage feedbackMessage, IFNode node, string variableName)
+    private static List<IFeedbackEntry> CreateSingleWarning(ISemanticContext context, FeedbackMessage feedbackMessage, IFNode node, string variableName)
     {
       // Every entry of this rule is a warning located at the node, with the variable name as its
-      // argument.
-      return FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, MessageClass.Warning, feedbackMessage, m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), variableName);
+      // argument. It is always the only entry of its check.
+      IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Warning, feedbackMessage, context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), variableName);
+      return new List<IFeedbackEntry> { entry };
     }
   }
 }
